The transaction statement detail view takes its records, code and filter values only while it is being constructed. A host that wants to show another statement has to build a whole new view, and a view made with the parameterless constructor stays blank for good. A host should be able to give an existing view a new statement at any time, including one that started out empty. Records, code and filters must change together, so that a retry always resends the filters of the statement on screen. Both constructors must keep working as they do now.

The full constructor of TransactionStatementDetailView does two jobs in one body. It loads the layout with InitializeComponent, and it loads a statement: it stores the code and the filter values, then creates a view model for the records. The second job is not specific to construction, but no other entry point offers it. The parameterless constructor does neither job, so a view made that way has no layout and no way to receive one.

Take a host that opens a statement with code 1 and tcFinYear "2022", and then wants one with code 2 and tcFinYear "2023". Under the present lines the first instance keeps code 1 and "2022", and the host has to construct a second view and swap it in. With a public ShowStatement method it calls that on the first instance, after which code is 2 and TCFinYear is "2023". A view from the parameterless constructor has code 0 today and never leaves it. After the same call it has its layout, code 2 and the new filters.

I want one method that takes everything the full constructor takes, rather than a setter for the records and another for the filters. The filter fields exist for the retry handler, and they are only useful if they describe the records being shown. With separate setters a host could replace the records and forget the filters, and a retry would then quietly request the previous statement. A single parameter list in the constructor's order makes that mistake hard to commit, and it is already familiar to callers.

The full constructor should simply delegate to ShowStatement, so there is only one loading path. The order of steps for existing callers does not change: InitializeComponent still comes first, then the code and filters are stored, then the view model is created. The constructor signatures stay as they are. The parameterless constructor is also declared in the OtherDesign variant of this view, so I leave its signature and its empty body alone and only document what it leaves undone.

InitializeComponent needs some care. It has to run for a view that started empty, but it must not run again on a second statement, because that would build the layout a second time and throw away the controls the user is working with. A private layoutLoaded flag covers both cases. I set it after InitializeComponent returns, so a failed layout load is not recorded as a successful one. I prefer this to calling InitializeComponent in the parameterless constructor, which would make a view that is blank today show an unbound layout.

For the view model, the alternative is to keep the existing instance and assign its TransactionStatementDetailCollection again. The present comment says the records are set before the view model becomes the binding context so that bindings find them when they attach. That suggests I should not rely on the property announcing a later change. Creating a new view model for each statement keeps that guarantee for every call. It also means that work still running for the previous statement probably ends up on an object the page no longer uses, instead of overwriting the new records.

Two limits remain. ShowStatement touches the layout and the bindings, so it has to be called on the main thread, and its documentation should say so. Because the layout survives a second call, control state such as scroll position may carry over from the previous statement. That still has to be checked on a device, as does whether the view model holds any subscription that would keep an old instance alive.

A test should construct the view with one statement, call ShowStatement with another, and check that the binding context is a different view model holding the second collection. It should then trigger a retry and confirm that all eight filter values come from the second call. A second case should start from the parameterless constructor and check that the content is empty before the first ShowStatement call and present after it. A third should call ShowStatement twice and check that the content object is the same instance both times.

@@ -1,7 +1,8 @@
 /*
  * Shows a set of transaction records handed in by the caller, and keeps the filter values that
- * produced them so a retry can resend them. The full constructor stores the code and filters,
- * wraps the records in a new view model, binds it to the page and then runs its open-page command.
+ * produced them so a retry can resend them. ShowStatement stores the code and filters, wraps the
+ * records in a new view model, binds it to the page and then runs its open-page command. The full
+ * constructor calls it at once; a host can call it again later to replace the statement.
  * The retry handler passes the stored filters, unchanged, to a back-office form view model.
  */
 using Syncfusion.SfDataGrid.XForms;
@@ -17,11 +18,16 @@
         private TransactionStatementDetailViewModel transactionStatementDetailViewModel;
 
         /// <summary>
-        /// Stays 0 when the parameterless constructor is used.
+        /// True once InitializeComponent has run, so a later statement reuses the same layout.
+        /// </summary>
+        bool layoutLoaded = false;
+        /// <summary>
+        /// Code of the statement on screen. Stays 0 until ShowStatement is called.
         /// </summary>
         int code = 0;
         /// <summary>
-        /// These filter fields are only read by the retry handler.
+        /// These filter fields are only read by the retry handler. ShowStatement replaces them
+        /// together with the records, so they always describe the statement on screen.
         /// </summary>
         string TCFinYear;
         string TCStartdate;
@@ -33,6 +39,9 @@
         string TCProduct;
 
 
+        /// <summary>
+        /// Creates an empty view. It has no layout until ShowStatement is called.
+        /// </summary>
         public TransactionStatementDetailView()
         {
         }
@@ -41,7 +50,22 @@
         public TransactionStatementDetailView(int Code,ObservableCollection<BOGlobalTransactionModel> data, string tcFinYear, string tcStartdate, string tcEnddate, string tcExchange, string tcBooktype, string tcClientcode, string tcFirmfilter, string tcProduct)
         {
 
-            InitializeComponent();
+            ShowStatement(Code, data, tcFinYear, tcStartdate, tcEnddate, tcExchange, tcBooktype, tcClientcode, tcFirmfilter, tcProduct);
+        }
+
+        /// <summary>
+        /// Shows the given records in this view, replacing any statement shown before.
+        /// The filters must be the ones that produced the records, because a retry resends them.
+        /// Call it on the main thread.
+        /// </summary>
+        public void ShowStatement(int Code, ObservableCollection<BOGlobalTransactionModel> data, string tcFinYear, string tcStartdate, string tcEnddate, string tcExchange, string tcBooktype, string tcClientcode, string tcFirmfilter, string tcProduct)
+        {
+            // The layout is built only once, for the first statement.
+            if (!layoutLoaded)
+            {
+                InitializeComponent();
+                layoutLoaded = true;
+            }
 
             code = Code;
 
@@ -54,6 +78,8 @@
             TCFirmfilter = tcFirmfilter;
             TCProduct = tcProduct;
 
+            // Each statement gets its own view model, so nothing from the previous one is carried
+            // over and the bindings attach again.
             transactionStatementDetailViewModel = new TransactionStatementDetailViewModel();
 
             // The records are set before the view model becomes the binding context, so bindings
